When a language is selected whose file lacks some keys, those texts come back empty and the interface shows blank labels. Any key missing from a non-English table should show the English text instead, so partial translations still produce a usable interface.

Today SetLanguage builds `_localizedTexts` only from the chosen language's resource. Suppose "de" is loaded and its file has no entry for some key that the English file defines. GetLocalizedText then finds no entry, returns an empty string and logs "cannot find text for" plus the key. Every element tagged "localized text element" for that key goes blank. If the German file is missing altogether, SetLanguage still sets `_textLoaded` to true, so every lookup returns empty with a log. A translation that is only partly done makes the game unreadable in those places.

I prefer to fill the gaps when the table is loaded, not at lookup time. After the chosen file's items are added, and only when the language is not the default, I load the default language's resource through the same `_fileNames` mapping and `Resources.Load` path. I add each of its items whose key the table does not already have. GetLocalizedText stays unchanged and looks in one dictionary. The alternative is a second fallback dictionary checked in GetLocalizedText. That needs another field and a second lookup on every call, and it brings no gain. I name the default "en" with a constant, since only "en" and "de" exist.

Edge cases. A key present in the German file with an empty value is left alone. It still returns empty and logs, because the translation exists. If the default file is missing, the fallback is simply skipped. The duplicate-key rule still applies to the chosen language's file, because Add runs there unguarded. In the fallback pass, the ContainsKey check also means a repeated key in the English file no longer throws while "de" is loading. Loading "en" itself takes the same path as before. The comment saying a missing file leads to empty strings with a log becomes partly false. With the fallback, a missing non-default file now gives English texts, so I correct the comment.

Take the key that exists only in English. Under the current lines, SetLanguage("de") followed by GetLocalizedText for that key returns string.Empty with a log. Under the new lines it returns the English value and logs nothing. A test should check that result, check that a key defined in both files still returns the German text, and check that "en" behaves exactly as before.

@@ -22,6 +22,8 @@
             {"en", "localized_text_en"},
             {"de", "localized_text_de"}
         };
+
+        private const string DefaultLanguage = "en";
 
         private string _currentlyLoadedFile;
 
@@ -71,8 +73,28 @@
                 }
             }
 
+            if (language != DefaultLanguage)
+            {
+                TextAsset defaultFile = (TextAsset) Resources.Load(DefaultLanguage + "/" + _fileNames[DefaultLanguage]);
+
+                if (defaultFile != null)
+                {
+                    LocalizationData defaultData = JsonUtility.FromJson<LocalizationData>(defaultFile.text);
+
+                    foreach (LocalizationItem locItem in defaultData.Items)
+                    {
+                        // Keys the chosen language lacks fall back to the default language's text.
+                        if (!_localizedTexts.ContainsKey(locItem.Key))
+                        {
+                            _localizedTexts.Add(locItem.Key, locItem.Value);
+                        }
+                    }
+                }
+            }
+
             GameObject[] localizedTexts = GameObject.FindGameObjectsWithTag("localized text element");
-            // Set even when the file is missing, so lookups then return empty strings with a log.
+            // Set even when the file is missing, so lookups then return default language texts, or
+            // empty strings with a log if those are missing too.
             _textLoaded = true;
 
             foreach (GameObject o in localizedTexts)
